The sub-report list loses track of what the user does while it is open. With the list limited to a parent report's drawings, a sub-report just created drops out on the next refresh, and editing it before then finds no drawing for it. Setting or clearing the filter after the list has loaded also changes nothing on screen until someone refreshes. New sub-reports should stay listed under their parent and be editable until deleted. Filter changes should show at once. Editing should be offered only when the selected sub-report's drawing is known.

The control keeps two pieces of state that decide what the user sees: `Filter`, and the `FilterD` list the caller hands over. Under `FilterType.DesenhoList`, `ListSelect` runs `lista.SelectByDesenhoList(FilterD)` and nothing else. That is fine while `FilterD` describes the parent report completely, but it is a snapshot taken by the caller, and the control itself can create sub-reports after that.

`Insert` passes `Design` and the parent to `frmSubRelatorio.Insert` and gives the returned report straight to `InsertRow`. The row appears, yet neither the report nor its drawing is remembered anywhere the query or the lookup would find it. The next `ListSelect` asks only for the reports behind `FilterD`, so the new one disappears although it has been created.

The same gap hurts editing. `GetDesenho` asks only `FilterD.GetByTipoID`, and `EditTest` checks that a report is selected, that exactly one row is selected and that `FilterD` is set. It never asks whether a drawing was actually found. For a fresh sub-report the command is therefore enabled, and `Edit` probably hands `frmSubRelatorio.Update` a null drawing.

Take a filter holding drawings for reports 10 and 11, and an insert that returns report 12. Today a refresh selects 10 and 11 only. Before that refresh, selecting row 12 makes `EditTest` true, while `GetDesenho` looks up 12 in a list that knows only 10 and 11. With the new lines, 12 is remembered with its drawing, `GetDesenho` returns that drawing, and the refreshed list is 10, 11 and 12.

The filter has a related problem. `FilterOff` and `FilterByDesenhoList` only assign fields. The header comment asks for the filter to be set before `Init`, but the sub-report form calls `Init`, sets `RelatorioPai` and calls `FilterByDesenhoList`, probably in that order. In that case the first load uses `none` and selects every report, and the limited list shows only after a refresh. I want both orders to work, so a filter change after loading has to reload.

The obvious shortcut is to append the new drawing to `FilterD`. I prefer not to: that list belongs to the caller, who may be using it for something else, and a control that silently grows its argument is hard to reason about. Instead I keep a private list of what this control inserted, each entry holding the parent, the report and its drawing. Storing the parent matters because `RelatorioPai` can be set again, and a sub-report created under one parent must not show up under another.

On a filtered load I run the existing query first and then add the remembered reports. I do not simply add the held `Relatorio` objects back, because one of them may have been deleted in the meantime. `ListAddInseridos` reads all reports with `SelectAll` and takes the matching one from there. A report that is gone is not found, so its entry is dropped and its row does not return. That makes deletion work without the control having to learn what the delete form did, which matters because the user may decline it.

The price is a second, unfiltered query on refresh, but only while something inserted under the current parent is remembered; otherwise `ListAddInseridos` returns before creating the second list. With `FilterType.none` there is no extra work at all, since `SelectAll` already covers every report. I also check whether the filtered query has returned the report already, so a caller that later passes a list including drawing 12 gets that row once, not twice.

To compare IDs I need to walk a `RelatorioList`. The file already uses its `AsGeneric` as the source for deletion, so I enumerate that and keep the `Relatorio` items. I expect it to be an ordinary collection, as a source of items to delete would have to be, but the cast to `IEnumerable` is worth confirming in a build and a quick run.

In `Insert` the entry must be recorded before the row is added. Adding a row can move the selection and probably runs the testers, and `EditTest` should already find the drawing at that moment. A null report, which `InsertRow` treats as nothing to do, must not be remembered either, so `AddInserido` returns early on null.

`GetDesenho` looks among the inserted entries first and only then in `FilterD`, returning null when no filter list exists. `EditTest` can then reduce to one selected row and a drawing that is found. This is a deliberate change: a report without a known drawing, which can happen after `FilterOff` while `FilterD` is still set, no longer enables the command. I assume `GetByTipoID` returns null for a missing drawing; that still has to be checked. `Edit` passes the drawing by ref, so for an inserted entry I store back whatever non-null drawing comes out, and a second edit starts from it.

For reloading, `LoadGrid` is nearly what I need, but it calls `GridFormat`, which the comment below it describes as giving the columns their widths; repeating that on each filter change probably sets the columns up again. Binding rows is enough, so it calls `GridAddRows` instead. It also reruns the command testers, because the filter list they depend on has changed. It does nothing until `Init` has loaded the grid, so a filter set beforehand still costs no query of its own.

Several comments become false with this: the header's advice on ordering and on where the drawing comes from, the claim that each filter state runs exactly one query, the note that `FilterByDesenhoList` only records, and the descriptions of `EditTest` and `FilterType`. I update them together with the behaviour.

A test should pin the 10, 11, 12 case: after inserting 12 and refreshing, all three rows are there and `GetDesenho` for 12 returns the drawing used for the insert. Deleting 12 and refreshing must leave 10 and 11. Setting another parent must hide 12, and setting the first one back must show it on the next load. Finally, `FilterByDesenhoList` called after `Init` must change the rows at once, and called before it must lead to a single load.

@@ -1,11 +1,14 @@
 /*
  * Lists sub-reports in a grid and drives insert, edit and delete through commands "01", "02" and
  * "03", each paired with a tester. Those commands open frmSubRelatorio and then update the grid
- * rows with what it returns. Filter and FilterD decide which query ListSelect runs, so
- * RelatorioPai and any filter should be set before Init, which loads the grid. Edit and GetDesenho
- * find the selected row's drawing in FilterD. Insert instead uses the Design property, which gives
- * back a temporary subRelatorio drawing under the parent report.
+ * rows with what it returns. Filter and FilterD decide which query ListSelect runs. Init loads the
+ * grid, and a filter set after Init loads it again. Insert uses the Design property, which gives
+ * back a temporary subRelatorio drawing under the parent report. Each sub-report inserted here is
+ * kept in Inseridos with its drawing, because FilterD does not know it. Edit and GetDesenho find
+ * the selected row's drawing in Inseridos first and then in FilterD.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
         private RelatorioList lista;
         private DesenhoList FilterD;
         /// <summary>
+        /// Sub-reports inserted through this control, for any parent report it has shown. FilterD
+        /// belongs to the caller and is never changed here.
+        /// </summary>
+        private List<SubRelatorioInserido> Inseridos = new List<SubRelatorioInserido>();
+        /// <summary>
+        /// True once Init has loaded the grid. Before that a filter change only has to be recorded.
+        /// </summary>
+        private bool Carregado = false;
+        /// <summary>
         /// Starts as none, so ListSelect loads every report until FilterByDesenhoList is called.
         /// </summary>
         private FilterType Filter = FilterType.none;
@@ -85,6 +97,7 @@
             lista = new RelatorioList(Sige3AppBase.Database);
             ListSelect();
             GridFormat();
+            Carregado = true;
             Form.Commands.Set("01", new EventHandlerCommand(Insert));
             Form.Commands.AddTester("01", new EventHandlerCommandTester(InsertTest));
             Form.Commands.Set("02", new EventHandlerCommand(Edit));
@@ -109,12 +122,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Loads the rows again after a filter change and runs the command testers, which depend on
+        /// the filter. The columns stay as Init left them. Does nothing before Init has loaded the
+        /// grid.
+        /// </summary>
         private void LoadGrid()
         {
+            if (!Carregado) return;
+
             SetCursorWait(true);
             ListSelect();
-            GridFormat();
+            GridAddRows();
             SetCursorWait(false);
+            Form.Commands.RunTester();
         }
 
         /// <summary>
@@ -161,7 +182,8 @@
         }
 
         /// <summary>
-        /// FilterType has only these two values, so each filter state runs exactly one query.
+        /// Runs the query of the current filter. FilterD does not know the sub-reports inserted
+        /// here, so they are added after its query. SelectAll already brings them.
         /// </summary>
         private void ListSelect()
         {
@@ -169,6 +191,7 @@
             {
                 case FilterType.DesenhoList:
                     lista.SelectByDesenhoList(FilterD);
+                    ListAddInseridos();
                     break;
                 case FilterType.none:
                     lista.SelectAll();
@@ -176,18 +199,24 @@
             }
 
         }
+        /// <summary>
+        /// Shows every report again, at once when the grid is already loaded.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
-        }
-        /// <summary>
-        /// Only records the filter. The grid changes on the next ListSelect, from Init or a
-        /// refresh.
+            LoadGrid();
+        }
+        /// <summary>
+        /// Limits the grid to the given drawings and to the sub-reports inserted here under the
+        /// current parent report. Before Init the filter is only recorded, and Init applies it.
+        /// Afterwards the grid is loaded again at once, so RelatorioPai should be set first.
         /// </summary>
         public void FilterByDesenhoList(DesenhoList dl)
         {
             Filter = FilterType.DesenhoList;
             FilterD = dl;
+            LoadGrid();
         }
 
         /// <summary>
@@ -205,10 +234,79 @@
         }
         #endregion
 
+        #region Inserted Sub-Reports
+        /// <summary>
+        /// Keeps an inserted sub-report together with its drawing. A null report means that nothing
+        /// was inserted.
+        /// </summary>
+        private void AddInserido(Relatorio r, Desenho d)
+        {
+            if (r == null) return;
+            Inseridos.Add(new SubRelatorioInserido(_RelatorioPai, r, d));
+        }
+
+        /// <summary>
+        /// Returns a new list with only the entries of the current parent report.
+        /// </summary>
+        private List<SubRelatorioInserido> GetInseridos()
+        {
+            if (_RelatorioPai == null) return new List<SubRelatorioInserido>();
+            return Inseridos.Where(x => x.Pai.ID == _RelatorioPai.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the report was not inserted here under the current parent report.
+        /// </summary>
+        private SubRelatorioInserido GetInserido(Relatorio r)
+        {
+            if (r == null) return null;
+            return GetInseridos().FirstOrDefault(x => x.Relatorio.ID == r.ID);
+        }
+
+        /// <summary>
+        /// Adds the inserted sub-reports to lista, as they are stored now. One that no longer
+        /// exists was deleted and is forgotten, and one that the query already brought is not
+        /// repeated.
+        /// </summary>
+        private void ListAddInseridos()
+        {
+            List<SubRelatorioInserido> inseridos = GetInseridos();
+            if (inseridos.Count == 0) return;
+
+            RelatorioList todos = new RelatorioList(Sige3AppBase.Database);
+            todos.SelectAll();
+
+            List<Relatorio> existentes = ToRelatorios(todos);
+            List<Relatorio> listados = ToRelatorios(lista);
+            foreach (SubRelatorioInserido inserido in inseridos)
+            {
+                Relatorio r = existentes.FirstOrDefault(x => x.ID == inserido.Relatorio.ID);
+                if (r == null)
+                {
+                    Inseridos.Remove(inserido);
+                    continue;
+                }
+                if (!listados.Any(x => x.ID == r.ID)) lista.Add(r);
+            }
+        }
+
+        private List<Relatorio> ToRelatorios(RelatorioList l)
+        {
+            return ((IEnumerable)l.AsGeneric).OfType<Relatorio>().ToList();
+        }
+        #endregion
+
         #region Commands;
+        /// <summary>
+        /// The drawing is kept before the row is added, so that EditTest finds it as soon as the
+        /// new row is selected.
+        /// </summary>
         protected override void Insert(object sender, object tag)
         {
-            InsertRow(frmSubRelatorio.Insert(Design, _RelatorioPai));
+            Desenho d = Design;
+            Relatorio r = frmSubRelatorio.Insert(d, _RelatorioPai);
+            AddInserido(r, d);
+            InsertRow(r);
         }
         protected override bool InsertTest()
         {
@@ -225,16 +323,19 @@
             d.Select(d.ID);
 
             Desenho r = GetDesenho();
+            SubRelatorioInserido inserido = GetInserido(d);
             frmSubRelatorio.Update(ref d, ref r, _RelatorioPai);
+            // The next edit of an inserted sub-report must start from the drawing left here.
+            if (inserido != null && r != null) inserido.Desenho = r;
             UpdateRow(d);
         }
         /// <summary>
-        /// Requires exactly one selected row and a set FilterD, because GetDesenho looks the
-        /// drawing up in FilterD.
+        /// Requires exactly one selected row whose drawing is known, because
+        /// frmSubRelatorio.Update works on both the report and the drawing.
         /// </summary>
         private bool EditTest()
         {
-            return (GetRelatorio() != null && grid.SelectedRows.Count == 1 && FilterD != null);
+            return (grid.SelectedRows.Count == 1 && GetDesenho() != null);
         }
 
         protected override void Delete(object sender, object tag)
@@ -250,13 +351,21 @@
 
         #region Events
 
+        /// <summary>
+        /// Returns the drawing of the first selected sub-report, or null when nothing is selected
+        /// or no drawing list was given for a sub-report that was not inserted here.
+        /// </summary>
         public Desenho GetDesenho()
         {
-            if (grid.SelectedRows.Count == 0) return null;
-            Relatorio r = ((Relatorio)grid.SelectedRows[0].DataBoundItem);
-
-            // This relies on FilterByDesenhoList having set FilterD. The drawing is looked up by
-            // type subRelatorio and the selected sub-report's ID.
+            Relatorio r = GetRelatorio();
+            if (r == null) return null;
+
+            SubRelatorioInserido inserido = GetInserido(r);
+            if (inserido != null) return inserido.Desenho;
+
+            // Any other drawing comes from the list given to FilterByDesenhoList. It is looked up
+            // by type subRelatorio and the selected sub-report's ID.
+            if (FilterD == null) return null;
             return FilterD.GetByTipoID(DesenhoTipos.subRelatorio, r.ID);
         }
         #endregion
@@ -279,8 +388,26 @@
         #endregion
 
         /// <summary>
+        /// A sub-report inserted through this control, with its drawing and the parent report it
+        /// was inserted under.
+        /// </summary>
+        private class SubRelatorioInserido
+        {
+            public Relatorio Pai;
+            public Relatorio Relatorio;
+            public Desenho Desenho;
+
+            public SubRelatorioInserido(Relatorio pai, Relatorio relatorio, Desenho desenho)
+            {
+                Pai = pai;
+                Relatorio = relatorio;
+                Desenho = desenho;
+            }
+        }
+
+        /// <summary>
         /// none selects all reports, and DesenhoList limits the list to the drawings given to
-        /// FilterByDesenhoList.
+        /// FilterByDesenhoList and the sub-reports inserted here under the current parent report.
         /// </summary>
         public enum FilterType
         {
